The bag tests cover using, dropping and the ways to get an item, but several parts of the bag screen are never exercised. No test checks that closing the item panel leaves the stack untouched, or that the panel offers the use button and shows the right count for a usable stack. No test checks that the All, Items and Equipment tabs actually filter what the bag shows. The drop test also never confirms that the capacity line falls back once the stack is gone. Extend the suite so these behaviours are pinned down.

Right now the suite opens the bag with one stack of five soups (item 3030) or, in the last case, a stack of item 3002. It taps that one tile to open the item panel, then uses, drops, or asks how to get the item. Each test reaches into the bag in its own way. Tap looks the dialog up as `pack` and takes the first StuffItemCtrl under tfContainer. The first test looks up PackDlg again to read txtCapacity. The drop test repeats the full Get<Transform>(DlgMgr.Instance.FindDlg("PackDlg"), "tfContainer") chain to check that no tile is left. The new cases need the same lookups several more times, so I want two small helpers first. One returns the bag dialog. The other returns every tile the bag currently lays out.

I want the tile helper to return the whole array from GetComponentsInChildren<StuffItemCtrl>(), not the single first component. That lets a test say "exactly one tile" with Assert.Single and "no tiles" with Assert.Empty. With GetComponentInChildren a test can only ask "is there at least one", and that cannot catch a refresh that lays the same stack out twice. Tap then clicks Tiles()[0]. When the bag is empty, that fails with an index error instead of a null reference. Either way the test fails loudly before any click, so nothing weaker is being checked.

The drop test currently ends with Assert.Null on the first tile after g.Net.Run(0.1). Assert.Empty(Tiles()) says the same thing against the same container. I also add the capacity check that was missing. The first test shows that one stack reads "1/300", so the count is in stacks, not pieces. Once the server answers the drop by removing s1 and the refresh runs, the line should read "0/300". A bag that emptied its tiles but never updated its header would pass today and fail once this assertion is in.

The first test keeps its assertion on "1/300" exactly as it is. It only reads the dialog through the new helper, so that check is not loosened.

The first new case is about closing the panel without acting. After Tap, the panel for a usable soup should show btnuse as active. This is the mirror of the last test, which asserts btnuse is inactive for 3002. Having both sides pinned means a panel that always hides or always shows the button cannot slip through. I also read txtnum on the freshly opened panel. After using one soup, the first test expects "4 / 0", so before any use the same field should read "5 / 0". Then I click btnclose. The panel must be inactive, and after g.Net.Run(0.1) the bag must still hold exactly one tile, with capacity still at "1/300".

I deliberately do not assert anything about g.Sent in that case. The file only ever calls Sent with an id that it expects to have been sent, and I don't know what it does for a request that never went out. Checking that the stack and the capacity line are unchanged is enough to show the panel did not drop or consume anything.

The second new case covers the tabs. PutScreens builds PackDlg with three toggles, tgItems, tgEquip and tgAll, but nothing ever touches them. A soup is an item, not equipment. Switching tgEquip on should empty the container, switching tgItems on should bring the one tile back, and tgAll should show it as well.

I set isOn directly rather than going through Click. Click in the shared UI helpers is probably built around buttons and named children, while setting isOn on a Toggle fires its onValueChanged, and that is presumably what PackDlg listens to. After each switch I run g.Net.Run(0.1), matching how Open and the drop test give the bag time to lay itself out. That way a refresh deferred by a frame still lands before the assertion.

There is an edge case with tgAll. It may already be on when the dialog opens, and then setting it does not raise an event at all. The assertion still holds, because after tgItems there is one tile and All should keep exactly one. The order Equip, then Items, then All means every step after the first really moves between states.

Two examples show the difference. Today, if PackDlg ignored its toggles entirely, nothing in the suite would notice. With the new case, setting tgEquip leaves one tile in the container, Assert.Empty fails, and the gap shows. In the drop flow today, the bag reaching zero tiles while txtCapacity stays "1/300" passes. With the new line, that same state fails on the comparison against "0/300".

MainScreenTests calls BagTests.PutScreens. I leave that method and its prefab layout exactly as they are, and the helpers are private statics, so nothing outside the class changes. Open keeps its default id. The last test keeps its current assertions and only picks up the blank line before its [Fact], so it matches the spacing of the rest of the class.

@@ -33,11 +33,21 @@
                 D("condition", typeof(ConditionPanelCtrl), T("txtTitle"), N("goItem"), T("txtUnlock"), N("tfContainer"))));
         }
 
+        static GameObject Pack()
+        {
+            return DlgMgr.Instance.FindDlg("PackDlg");
+        }
+
+        /// <summary>The tiles the bag currently lays out.</summary>
+        static StuffItemCtrl[] Tiles()
+        {
+            return Get<Transform>(Pack(), "tfContainer").GetComponentsInChildren<StuffItemCtrl>();
+        }
+
         /// <summary>Taps the tile of the stack in the bag and returns the item panel it opens.</summary>
         static GameObject Tap()
         {
-            GameObject pack = DlgMgr.Instance.FindDlg("PackDlg");
-            Click(Get<Transform>(pack, "tfContainer").GetComponentInChildren<StuffItemCtrl>().gameObject, "frame");
+            Click(Tiles()[0].gameObject, "frame");
             return DlgMgr.Instance.FindDlg("CommonInfo/DlgItemInfo");
         }
 
@@ -46,7 +56,7 @@
         {
             using (Client g = Open())
             {
-                Assert.Equal("1/300", Get<Text>(DlgMgr.Instance.FindDlg("PackDlg"), "txtCapacity").text);
+                Assert.Equal("1/300", Get<Text>(Pack(), "txtCapacity").text);
                 g.Reply = (id, a) =>
                 {
                     Dbase r = Client.Update("stuffP", Screens.Stuffs("s1", 3030, 4));
@@ -59,6 +69,23 @@
                 Assert.Equal("s1", g.Sent(3350).QueryString("token"));
                 Assert.Single(DlgMgr.Instance.FindDlg("BonusDlg").GetComponentsInChildren<BonusCtrl>());
                 Assert.Equal("4 / 0", Get<Text>(DlgMgr.Instance.FindDlg("CommonInfo/DlgItemInfo"), "txtnum").text);
+            }
+        }
+
+        [Fact]
+        public void ClosingThePanelLeavesTheStackAlone()
+        {
+            using (Client g = Open())
+            {
+                GameObject info = Tap();
+                Assert.True(Get<Button>(info, "btnuse").gameObject.activeSelf);
+                Assert.Equal("5 / 0", Get<Text>(info, "txtnum").text);
+                Click(info, "btnclose");
+
+                Assert.False(DlgMgr.Instance.FindDlg("CommonInfo/DlgItemInfo").activeSelf);
+                g.Net.Run(0.1);
+                Assert.Single(Tiles());
+                Assert.Equal("1/300", Get<Text>(Pack(), "txtCapacity").text);
             }
         }
 
@@ -79,9 +106,11 @@
                 Assert.Equal("s1", g.Sent(3352).QueryString("token"));
                 Assert.False(DlgMgr.Instance.FindDlg("CommonInfo/DlgItemInfo").activeSelf);
                 g.Net.Run(0.1);
-                Assert.Null(Get<Transform>(DlgMgr.Instance.FindDlg("PackDlg"), "tfContainer").GetComponentInChildren<StuffItemCtrl>());
+                Assert.Empty(Tiles());
+                Assert.Equal("0/300", Get<Text>(Pack(), "txtCapacity").text);
             }
         }
+
         [Fact]
         public void AnItemsWaysToGetAreListed()
         {
@@ -98,5 +127,24 @@
                 Assert.Equal(2, Get<Transform>(how, "routeList").GetComponentsInChildren<RouteItem>().Length);
             }
         }
+
+        [Fact]
+        public void TheTabsFilterTheBag()
+        {
+            using (Client g = Open())
+            {
+                Get<Toggle>(Pack(), "tgEquip").isOn = true;
+                g.Net.Run(0.1);
+                Assert.Empty(Tiles());
+
+                Get<Toggle>(Pack(), "tgItems").isOn = true;
+                g.Net.Run(0.1);
+                Assert.Single(Tiles());
+
+                Get<Toggle>(Pack(), "tgAll").isOn = true;
+                g.Net.Run(0.1);
+                Assert.Single(Tiles());
+            }
+        }
     }
 }
